A cell sample's report images are read from its folder once and then kept. If images or videos are added, removed or rewritten afterwards, the data goes on showing the old set until someone forces a full reload, and a caller has no way to tell whether that reload is needed.

Let a caller ask whether the folder's files differ from those last read, and refresh only in that case, with listeners told and the caller informed whether a refresh happened. Unchanged or not yet read folders should cause no notification. Existing reload calls must behave as today.

ReportImages is read lazily. The getter loads only while doLoadingReportFolder is true and a Directory is set, and it clears the flag before loading, so every later get returns the collection already held. That suits a finished result folder, but a sampling folder can still receive images and videos after somebody has first looked at it. Nothing in the getter notices that, and the data keeps no record of what the folder held when it was read.

The only way out today is OnUpdateReportFolder. With true it sets the flag again and raises UpdateReportFolder; with false it only raises the event. Both leave the decision to the caller, who has nothing to base it on. A caller that wants to be current has to pass true every time, which costs a full read and a notification even when not one file has moved. A caller that passes false announces a change while the collection stays old.

So what is missing is a memory of the folder as it was last read, and a comparison against it. I keep a list with one entry per file, made of the full path, the length and the last write time in UTC ticks. A new file, a deleted one, a renamed one and a rewritten one each alter that list. The entries are sorted ordinally, so the order in which the file system returns the files cannot look like a change.

I considered watching the folder with a FileSystemWatcher, but that brings a lifetime to manage for every sample in a list, and events on a foreign thread that would reach listeners of UpdateReportFolder. A view model in the operation window subscribes to that event and hands out the image collections, so a notification from a background thread is probably unwelcome there. A check that the caller starts itself keeps the event on the calling thread. Comparing only the folder's own write time would be cheaper, but it generally does not move when an existing file is overwritten in place.

The existing method keeps its meaning. I do not want to make OnUpdateReportFolder(true) conditional, because a caller who asks for a reload today gets one along with the event, and should go on getting both. The new behaviour therefore gets two members of its own: IsReportFolderChanged, which only answers, and UpdateReportFolderIfChanged, which acts on the answer by calling OnUpdateReportFolder(true) and returns whether it did. Reusing that call means there is still one path that sets the flag and raises the event.

The moment at which the list is taken matters. I take it before the load starts. If a file arrives while the loader is working, it is absent from the stored list, so the next check reports a difference and the folder is read again. Taken after the load, the list could contain a file that the collection lacks, and that gap would never be found. The price is at worst one superfluous reload, which is the better error. I also take it before the flag is cleared, so that if listing the files throws, the next get tries again.

Take a folder holding a.png of 1000 bytes that has been read, after which b.png appears. Under the present code a plain get still returns the collection from the first read, and OnUpdateReportFolder(false) raises the event without altering that. With the new members, the stored list has one entry and the current one has two, so IsReportFolderChanged is true. UpdateReportFolderIfChanged then sets the flag, raises the event once and returns true, and the next get of ReportImages reads the folder with b.png in it.

If nothing happens to the folder instead, OnUpdateReportFolder(true) today still marks it for reading and notifies everyone. The conditional call compares two equal one-entry lists, returns false, raises nothing and leaves the flag alone. A rewrite of a.png from 1000 to 1200 bytes counts as a change through the length, and a rewrite of equal length counts through the write time. Only a rewrite that preserves both slips through, which I accept rather than hashing whole videos.

Two states need a deliberate answer. When no read has happened yet, or a reload is already pending, the next get takes the current files anyway, so nothing held can be out of date in a way that needs action; I return false. This also means that a second call before anyone has fetched the images does not notify again. When Directory is null there is nothing to compare, and the getter would not load either, so that is false too.

A folder deleted after reading is subtler. DirectoryInfo keeps the result of its Exists query, so asking the held instance may give the old answer, after which listing the files throws. I create a new DirectoryInfo from the full path for each listing and treat a missing folder as an empty list. A folder that had files then counts as changed. The following get asks the loader to read a missing path, exactly as a forced reload does today; how the loader treats that still has to be checked.

I list only the files directly in the folder, not those in subfolders. Going deeper would make an ordinary get of ReportImages depend on access to directories that it may never touch now. If the loader does descend into subfolders, which has to be checked, changes there would go unnoticed. Every file counts, not just images, so a rewritten XML file also triggers a refresh; that seems right for an event about the report folder. While a video is still being written, repeated checks may each report a change.

Tests can use a temporary folder. They should pin down that a check before the first get is false and silent; that an unchanged folder after a get is silent; that adding, deleting and resizing a file each give true with exactly one event; that a second call before the next get gives false; and that a call after that get gives false again. A null Directory should give false, and OnUpdateReportFolder(true) on an unchanged folder should still raise its event. The comments on the images, the event and the existing method should also point to the conditional route.

@@ -4,6 +4,9 @@
  * folder through ReportLoader on the first get of ReportImages, then returns the same collection
  * on later gets. OnUpdateReportFolder(true) makes the next get read the folder again, and
  * OnUpdateReportFolder raises UpdateReportFolder whether or not it reloads.
+ * UpdateReportFolderIfChanged does the same as OnUpdateReportFolder(true), but only when the files
+ * in the folder differ from those of the last read. IsReportFolderChanged only answers whether
+ * they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,15 @@
         private ObservableCollection<ReportImgInfo> reportImages = new ObservableCollection<ReportImgInfo>();
 
         /// <summary>
+        /// The files of the folder as they were just before the last read, one entry per file.
+        /// Null until the folder has been read.
+        /// </summary>
+        private List<string> loadedFolderState;
+
+        /// <summary>
         /// フォルダの画像と動画。最初に読んだとき、または OnUpdateReportFolder(true) の後に、フォルダから読む。
+        /// 読んだ後でファイルが変わっても、自動では読み直さない。UpdateReportFolderIfChanged を呼ぶと、
+        /// 変わっていたときだけ次の get で読み直す。
         /// 各項目の Parent はこのデータ。
         /// </summary>
         public ObservableCollection<ReportImgInfo> ReportImages
@@ -52,6 +63,10 @@
                 // a folder is set.
                 if (this.doLoadingReportFolder && this.Directory != null)
                 {
+                    // Taken before loading, so a file that arrives during the load counts as a
+                    // change at the next check. If this throws, the flag stays true and the next
+                    // get tries again.
+                    this.loadedFolderState = this.GetFolderState();
                     // Cleared before loading, so later gets return the collection without reading
                     // the folder again.
                     this.doLoadingReportFolder = false;
@@ -88,7 +103,10 @@
                 : new List<CellSampleData>();
         }
 
-        /// <summary>レポートフォルダが変わったとき</summary>
+        /// <summary>
+        /// レポートフォルダが変わったとき(OnUpdateReportFolder、または変化を見つけた
+        /// UpdateReportFolderIfChanged を呼んだスレッドで起きる)
+        /// </summary>
         public event Action<CellSampleData> UpdateReportFolder = (data) => { };
 
         /// <summary>サンプリングの条件を書いた XML ファイル(フォルダの最初の .xml、無ければ null)</summary>
@@ -101,6 +119,7 @@
 
         /// <summary>
         /// レポートフォルダが変わったことを知らせる。reload が true ならフォルダから読み直す。
+        /// ファイルが本当に変わったかは調べない。調べてから知らせるには UpdateReportFolderIfChanged を使う。
         /// </summary>
         public void OnUpdateReportFolder(bool reload)
         {
@@ -113,5 +132,55 @@
             // The event starts with an empty handler, so it can be raised without a null check.
             this.UpdateReportFolder(this);
         }
+
+        /// <summary>
+        /// 最後に読んだ後で、フォルダのファイルが増えた、減った、または書き換えられたなら true。
+        /// まだ読んでいないとき、読み直しを待っているとき、Directory が null のときは false。
+        /// </summary>
+        public bool IsReportFolderChanged
+        {
+            get
+            {
+                // While a read is pending, the next get of ReportImages takes the current files
+                // anyway, so there is nothing to compare.
+                if (this.doLoadingReportFolder || this.Directory == null)
+                {
+                    return false;
+                }
+                return !this.GetFolderState().SequenceEqual(this.loadedFolderState);
+            }
+        }
+
+        /// <summary>
+        /// フォルダのファイルが変わっていたときだけ、読み直しにして UpdateReportFolder で知らせる。
+        /// </summary>
+        /// <returns>変わっていて知らせたら true、何もしなかったら false</returns>
+        public bool UpdateReportFolderIfChanged()
+        {
+            if (!this.IsReportFolderChanged)
+            {
+                return false;
+            }
+            this.OnUpdateReportFolder(true);
+            return true;
+        }
+
+        /// <summary>
+        /// フォルダの直下のファイルごとのパス、大きさ、更新日時(フォルダが無ければ空)
+        /// </summary>
+        private List<string> GetFolderState()
+        {
+            // A new DirectoryInfo each time, because Exists on the held one can keep an old answer.
+            var folder = new DirectoryInfo(this.Directory.FullName);
+            if (!folder.Exists)
+            {
+                return new List<string>();
+            }
+            // Sorted, so the order in which the file system lists the files makes no difference.
+            return folder.GetFiles()
+                .Select(f => string.Join("|", f.FullName, f.Length, f.LastWriteTimeUtc.Ticks))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
